When a page is left, its view model is always disposed on a background task. A view model whose cleanup touches bound properties or collections then changes them off the UI thread, and a page has no way to ask for anything else. Let an individual page choose to have that cleanup finish before its disappearing handling returns. Pages that choose nothing must keep today's behaviour.

Once a page decides that its view model should go, there is a single route: the `IDisposable` is handed to `Task.Factory.StartNew` and nobody waits for it. That keeps navigation smooth when cleanup is slow, but it also fixes the thread and the timing for every page. A `Dispose` that clears a bound collection or raises a property change probably does so on a pool thread, while Xamarin.Forms expects such changes on the UI thread. The page also cannot know whether cleanup has finished when `OnDisappearing` returns, and an exception from `Dispose` stays inside a task that no one observes.

The only setting next to this is `IsNeedDisposeAfterDisappearing`, and it answers a different question: whether to dispose at all. Turning it off to escape the background task would oblige the page to work out for itself when it has really been left. So I want a second switch of the same shape, a plain public property that defaults to true and can be set from page code or markup. I call it `IsNeedDisposeInBackground`. A bindable property would be more than this needs, since the choice belongs to the page and not to changing view model state.

For the opted-out case I considered queueing the call with `Device.BeginInvokeOnMainThread`. That would settle the thread but leave the timing open, because the page would still return before cleanup ran. A direct `disposable.Dispose()` settles both: it runs on the thread that is executing `OnDisappearing` and completes before that method returns. The price is that slow cleanup holds up navigation, and an exception now leaves through `OnDisappearing`. Both follow from asking for synchronous cleanup, so the property's comment should state them.

Take a view model whose `Dispose` clears a list the page is bound to. At present the clear happens inside the started task, at some point during or after the page's disappearance. With the switch set to false, the list is already empty when the base `OnDisappearing` returns. Now take a page that sets nothing: the value is true, the same `StartNew` call is made, and nothing differs. `EditCheckPage` overrides `OnDisappearing` and calls the base method, so if it ever opts out, any code after that call must expect a disposed view model.

The new switch only matters once disposal has been decided, so it has no effect when `IsNeedDisposeAfterDisappearing` is false. The description at the top of the file speaks only of a background task and has to mention both modes. A test should use a view model that records the thread and completion of `Dispose`: with the switch false, completion is recorded on the calling thread before `OnDisappearing` returns; with the default, disposal still happens but the test has to wait for it.

@@ -4,8 +4,9 @@
  * navigation bar. Bindable properties carry the header text, the back, save, add and settings
  * commands, error state, ad-banner and popup-shadow visibility to the template. The page records
  * the navigation stack depth the first time it appears. When it later disappears, it compares the
- * current depth with that baseline and disposes a disposable view model on a background task only
- * when none of the guarding conditions apply.
+ * current depth with that baseline and disposes a disposable view model only when none of the
+ * guarding conditions apply: on a background task by default, or before OnDisappearing returns
+ * when the page opts out of background disposal.
  */
 using SplitTheBill.Infrastructure;
 using SplitTheBill.ViewModels.Navigation;
@@ -162,6 +163,14 @@
 		/// </summary>
 		public bool IsNeedDisposeAfterDisappearing { get; set; } = true;
 
+		/// <summary>
+		/// Set to false to dispose the view model directly inside OnDisappearing, for view models
+		/// whose cleanup touches bound state and has to stay on the UI thread. Slow cleanup then
+		/// delays navigation, and an exception from Dispose leaves through OnDisappearing.
+		/// Has no effect when IsNeedDisposeAfterDisappearing is false.
+		/// </summary>
+		public bool IsNeedDisposeInBackground { get; set; } = true;
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -214,9 +223,18 @@
 
 			if (disposable != null)
 			{
-				// Dispose runs on a background task that is not awaited, so disappearing never
-				// waits for it.
-				Task.Factory.StartNew(() => disposable.Dispose());
+				if (IsNeedDisposeInBackground)
+				{
+					// Dispose runs on a background task that is not awaited, so disappearing never
+					// waits for it.
+					Task.Factory.StartNew(() => disposable.Dispose());
+				}
+				else
+				{
+					// The page asked for cleanup on the current thread, so the view model is
+					// already disposed when this method returns.
+					disposable.Dispose();
+				}
 			}
 		}
 	}
